The battle team settings only know the last-used race through the last-used team. When a lineup reply selects a race that has no lineup yet, the last team is empty and the selected race is forgotten, so a screen cannot open on it. Nor is there a way to move to another race without saving a team. We want the last-used race to be readable even when it has no team, and unknown until something sets it. We also want to switch races locally, leaving the cached teams and their order alone, and learn whether the chosen race has a team.

The class holds a list of teams, one per race, and a single reference to the last-used team. That reference does two jobs: it says which team was used last and, only by implication, which race was used last. The two answers agree as long as the race has a team. When it has none, the reference is null and there is nothing left to read the race from.

The reply handler is where the information goes missing. It clears the list, sets the last team to null and rebuilds from the lineups. Its own summary says that LastRaceTeam stays null if no lineup matches the selected race. The reply does carry a selected race, but that value is not stored anywhere. A null last team can therefore mean that no reply has arrived, or that the player selected a race with no lineup, and a reader cannot tell which.

This matters to the race setting grid, which shows a race's settings from LastRaceTeam only when that is not null. For a player whose selected race is still empty, that path has nothing to go on. I leave the grid alone here, but the cache should at least be able to answer the question so that such a screen can open on the right race.

The second gap is switching. The only member that changes the last team on a caller's behalf is saveBattleTeam, and it is built for storing: it replaces the race's cached team and appends the given one to the list. Using it just to move to another race puts that race's team at the end of RaceTeamList, which the grid walks by index. It also needs a team to pass in, so it cannot express moving to a race that has none.

I keep the race as its own field beside the team and expose it as LastRaceId. Deriving it from LastRaceTeam would repeat the present problem, and putting an empty placeholder team in the cache would be worse: RaceTeamList would gain an entry the server never sent, and LastRaceTeam would stop being null where callers expect null. A separate value leaves both of those results as they are.

The type is a nullable long. I do not want to pick a number such as 0 to mean that no race is known, because nothing here says 0 can never be a race id. Null is unambiguous and is also what the field holds on a new instance, so the constructor needs no change. If the server sends some number of its own to mean no selection, LastRaceId passes it through as it is; whether that happens still has to be checked on the server side.

Three places set the race. The reply handler takes the reply's selected race right after the clearing, whether or not a lineup matches later. saveBattleTeam sets it next to the line that sets the last team, so the two move together. The new selectRace sets it from its argument. After each of these, if there is a last team, its race and LastRaceId are the same.

selectRace looks the race up among the cached teams, makes the result the last team and returns whether there was one. For a race without a team LastRaceTeam becomes null, which is right: keeping the previous race's team there would make the two properties contradict each other. It changes no entry of the list and sends nothing to the server. The choice is therefore local, and the next lineup reply overrides it with the server's selection. I say so in its summary, since a caller could otherwise assume it is persisted.

One detail needs care. The handler's summary says that if several lineups match the selected race, the later one wins, while getTeamBattleInfo gives the first match. If selectRace always did the lookup, selecting the race that is already current could swap the last team for a different object. So it returns early when the current last team already belongs to that race. Moving to another race and back still gives the first match in that odd case, which is the same team getTeamBattleInfo already hands out for the race.

Take a reply whose selected race is 2 and whose only lineup is for race 1. Under the present lines the list holds the team for race 1, LastRaceTeam is null, and the 2 is gone. Under the new ones the list and LastRaceTeam are the same, and LastRaceId is 2. If the caller then selects race 1, the call returns true, LastRaceTeam is race 1's team and LastRaceId is 1. Selecting race 3 after that returns false, with LastRaceTeam null and LastRaceId 3. The list still holds just the one team throughout.

Existing callers should notice nothing. LastRaceTeam and RaceTeamList keep their meaning, and the reply handler and saveBattleTeam keep their signatures. Storing the selected race happens after the existing clearing, so that order does not move either. The comment at the top of the file and the handler's summary do need rewording, because the first now leaves out the race and the second speaks of both things being cleared when there are three pieces of state.

Tests should pin down that LastRaceId is null on a new instance, that it holds the selected race after a reply with no matching lineup while LastRaceTeam is null, and that saving a team updates it. For selectRace they should cover a race with a team, a race without one, and the order of RaceTeamList before and after. A last case should use a reply with two lineups for the selected race, select that race again, and check that LastRaceTeam is still the very same object.

@@ -1,8 +1,10 @@
 /*
- * Keeps one WCGBattleTeamInfo per race and the last-used team. reqQueryLineups sends the lineup
- * query, and onGetRaceTeamList rebuilds the whole cache from a reply, marking the selected race's
- * team as the last team. saveBattleTeam replaces a race's cached team and makes it the last one.
- * getCacheTeam maps a team's ids onto grid item data for display.
+ * Keeps one WCGBattleTeamInfo per race, the last-used team and the last-used race. The race is
+ * kept apart from the team because a race can be selected before it has a lineup. reqQueryLineups
+ * sends the lineup query, and onGetRaceTeamList rebuilds the whole cache from a reply, taking over
+ * the selected race and marking its team as the last team. selectRace switches to another race
+ * without changing any cached team. saveBattleTeam replaces a race's cached team and makes it and
+ * its race the last ones. getCacheTeam maps a team's ids onto grid item data for display.
  */
 using System.Collections.Generic;
 using ZALSALIO.p003_NormalOp;
@@ -11,6 +13,8 @@
 public class LANRARIABattleTeamSetting : WCGSingleton<LANRARIABattleTeamSetting>
 {
     private WCGBattleTeamInfo _m_btLastTeam;
+    //最后使用的种族  该种族没有队伍时也会保留  null表示还未知
+    private long? _m_nLastRaceId;
     //所有种族的队伍
     private List<WCGBattleTeamInfo> _m_lRaceTeamList = new List<WCGBattleTeamInfo>();
 
@@ -28,6 +32,19 @@
         }
     }
 
+    /// <summary>
+    /// 最后使用的种族
+    /// Equals LastRaceTeam's race when there is a last team, and still names the race when it has
+    /// no team yet. Null until a lineup reply, selectRace or saveBattleTeam has set it.
+    /// </summary>
+    public long? LastRaceId
+    {
+        get
+        {
+            return _m_nLastRaceId;
+        }
+    }
+
     public List<WCGBattleTeamInfo> RaceTeamList
     {
         get
@@ -37,13 +54,16 @@
     }
 
     /// <summary>
-    /// Both are cleared before reading, so a reply replaces the cache fully. If no lineup matches
-    /// the selected race, LastRaceTeam stays null; if several match, the later one wins.
+    /// The teams and the last team are cleared before reading, so a reply replaces the cache fully.
+    /// LastRaceId always takes the reply's selected race. If no lineup matches the selected race,
+    /// LastRaceTeam stays null; if several match, the later one wins.
     /// </summary>
     public void onGetRaceTeamList(ZALSALIO_003_006_RetQueryLineups _msg)
     {
         _m_lRaceTeamList.Clear();
         _m_btLastTeam = null;
+        //选中的种族可能还没有队伍  所以单独记录
+        _m_nLastRaceId = _msg.getSelectedRace();
         Common_Lineup tTeamInfo = null;
         WCGBattleTeamInfo tBTInfo = null;
         for (int i = 0; i < _msg.getLineups().Count; i++)
@@ -87,6 +107,29 @@
     }
 
     /// <summary>
+    /// 切换最后使用的种族
+    /// Makes the race the last-used one and its cached team the last team, or null when it has no
+    /// team. Unlike saveBattleTeam it leaves RaceTeamList and its order alone. Nothing is sent to
+    /// the server, so the next lineup reply overrides the choice.
+    /// </summary>
+    /// <param name="_raceId"></param>
+    /// <returns>该种族是否存在队伍</returns>
+    public bool selectRace(long _raceId)
+    {
+        // getTeamBattleInfo gives the first match, while a reply may have made a later one the
+        // last team. Selecting the current race again must not swap that team.
+        if (_m_btLastTeam != null && _m_btLastTeam.RaceId == _raceId)
+        {
+            return true;
+        }
+
+        _m_nLastRaceId = _raceId;
+        _m_btLastTeam = getTeamBattleInfo(_raceId);
+
+        return _m_btLastTeam != null;
+    }
+
+    /// <summary>
     /// 保存出战队伍
     /// </summary>
     /// <param name="_teamInfo"></param>
@@ -111,6 +154,7 @@
 
             _m_lRaceTeamList.Add(_teamInfo);
             _m_btLastTeam = _teamInfo;
+            _m_nLastRaceId = _teamInfo.RaceId;
 
 
             return;
